Changing `DataType` on a `FixedTypeValue` is not all-or-nothing. The new type is recorded before the current text is converted. If that conversion throws, for example a string value "abc" being switched to uint, the object ends up claiming uint while still holding the string. Later reads then fail in confusing ways: `ToUint` hits an invalid cast instead of its normal "Cannot typecast" error.

A failed type change should leave both the type and the value as they were. `ToUint` on a uint value that was never set should also give its usual error, not a null reference failure.

`FixedTypeValue` promises that the object it holds matches `fDataType` exactly. `SetData` enforces this with an exact type comparison. `SetDataString` enforces it by running text through `Convert.ChangeType` into the declared type. The weak spot is `SetDataType`. After the null check it assigns `fDataType = value` first and only then calls `SetDataString(DataString)`. `DataString` is the text form of the old value, so the conversion targets the new type, which is already committed.

When that conversion throws, the exception leaves `SetDataType` after the assignment. `SetDataString` never reaches its `fData = ...` line. The comment there even says "abc" leaves the old value in place, and it does. But the type has already moved on, so the object now pairs a new declared type with a value of the old type. This is exactly the state the rest of the class assumes cannot happen.

A concrete case: create the object with the parameterless constructor, set `DataString = "abc"`, then set `DataType = typeof(uint)`. Today `fDataType` is null when the text is set, so `fData` holds the string "abc". The type change assigns uint and then throws a `FormatException` from `Convert.ChangeType`. The result is `DataType == typeof(uint)` with `Data == "abc"`. A later `ToUint` sees `fDataType == typeof(uint)` and runs `(uint)fData`, which throws `InvalidCastException`. The descriptive "Cannot typecast" message never appears. The same thing happens when going from string to uint with text like "-1", where `Convert.ChangeType` overflows.

The fix is to make the type change transactional. I compute the converted value for the new type first, without touching any field. Only if that succeeds do I store both the new type and the converted value. If the conversion throws, nothing has been written, and the caller sees the same exception as today.

To do that cleanly I need the conversion logic in a form that does not write to `fData` and does not read `fDataType`. Right now that logic lives inside `SetDataString` and does both. I move it into a private static helper that takes the text and the target type and returns the converted object. `SetDataString` becomes a single assignment of the helper's result to `fData`, using `fDataType` as the target. `SetDataType` calls the same helper with the incoming type.

There is one other shape the code suggests. `SetDataType` could save the old type, assign the new one, call `SetDataString` inside a try, and restore the old type in a catch before rethrowing. That works, but it briefly puts the object into the inconsistent state and depends on the catch being right. It also needs care to rethrow without losing the stack. A pure conversion helper never creates the bad state in the first place, so I prefer it.

The helper has to keep every branch `SetDataString` has today. Empty or null text with a declared string type gives `string.Empty`. With another declared type it gives `Activator.CreateInstance` of that type, such as 0 for uint. With no declared type it gives the text back as is, null or empty. Non-empty text with no declared type is also returned unchanged. Non-empty text with a declared type goes through `Convert.ChangeType`. I restructure the nested ifs into early returns but keep the same decisions. The existing comments move with the logic and are reworded where they talked about storing rather than returning.

The `Activator.CreateInstance` path can also throw, for a type without a parameterless constructor. With the fix, that failure also happens before anything is committed, so a type change that cannot produce a default leaves the object untouched. Previously it would have left the new type recorded with the old value, just like the parse failure.

The successful paths do not change. For `new FixedTypeValue(typeof(uint)) { DataString = "12" }`, the helper returns 12u and `Data` is 12u. Switching `DataType` to string converts "12" into the string "12" and then commits string and "12" together. `ToUint` on that string value still parses to 12. `TryConvertTo(typeof(int), ...)` still returns false, because `ConvertTo` throws for any target other than uint or string. Setting `Data = 5` still throws the type mismatch `Exception`, since `SetData` is untouched. This matches what callers in the test project rely on. Changing to the same type the object already has still re-runs the conversion on its own text, which succeeds as it does today.

`ToUint` has a related gap. With a declared type of uint and a value that was never set, `fData` is null. That happens right after `new FixedTypeValue(typeof(uint))` before any assignment. The `(uint)fData` unbox then throws `NullReferenceException`, not the class's own "Cannot typecast" exception. I guard the unbox with `fData is uint`, so a null value falls through to the existing throw. The message in that case reads ": Cannot typecast from System.UInt32 to System.UInt32.", because `ToString()` of a null value is the empty string. That is odd but honest, and it is the same exception type the method uses for every other failure. `TryConvertTo` already catches everything, so its result does not change; only the exception seen by direct `ToUint` and `ConvertTo` callers becomes the descriptive one.

With the type-change fix in place, a uint-typed object can only hold null or a boxed uint. `SetData` allows nothing else and the conversion path now commits only matching pairs. So the `is` check exists only for the unset case. The string branch of `ToUint` already copes with null, because `uint.TryParse` returns false for it.

The header comment describes the conversion behaviour, so I extend it. It now says that a failed type change leaves both type and value as they were, and that `ToUint` reports an unset value with its usual exception. The comment in `SetDataType` is rewritten to explain that conversion happens before anything is stored. It keeps the 5u to "5" example and adds the "abc" case.

A test should pin down the failure path. Start from the parameterless constructor with `DataString = "abc"`, then assert that setting `DataType = typeof(uint)` throws. Afterwards `DataType` should still be null and `Data` still "abc". A second case starts from a string-typed "abc" and tries uint: `DataType` should remain `typeof(string)`. A third checks that `ToUint` on a fresh uint-typed object throws exactly `Exception` rather than `NullReferenceException`. The existing round-trip assertions should keep passing unchanged.

@@ -4,6 +4,8 @@
  * the current text to the new type. Conversions out cover only uint and string: ConvertTo throws
  * for any other target, and TryConvertTo turns any exception into false. Every public property is
  * XmlIgnore, so XML serialization writes none of the value.
+ * A change of DataType whose conversion fails leaves both the type and the value as they were,
+ * and ToUint reports a uint value that was never set with its usual exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,40 +58,9 @@
         }
         private void SetDataString(string value)
         {
-            // Empty or null text resets the value to the type's default: an empty string for
-            // string, and Activator.CreateInstance otherwise, such as 0 for uint.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (fDataType != null)
-                {
-                    if (fDataType == typeof(string))
-                    {
-                        fData = string.Empty;
-                    }
-                    else
-                    {
-                        fData = Activator.CreateInstance(fDataType);
-                    }
-                }
-                else
-                {
-                    // With no declared type, the text is stored as given.
-                    fData = value;
-                }
-            }
-            else
-            {
-                if (fDataType != null)
-                {
-                    // Example: "12" with type uint stores 12u, while "abc" makes
-                    // Convert.ChangeType throw and leaves the old value in place.
-                    fData = Convert.ChangeType(value, fDataType);
-                }
-                else
-                {
-                    fData = value;
-                }
-            }
+            // The text is converted before anything is stored, so when the conversion throws
+            // (for example "abc" with type uint) the old value stays in place.
+            fData = ConvertText(value, fDataType);
         }
 
         private void SetDataType(Type value)
@@ -99,11 +70,14 @@
                 throw new ArgumentNullException("value", "Undefined data type");
             }
 
+            // The current value is converted through its text before anything is stored, so a
+            // failed conversion leaves both the type and the value as they were. Example: 5u
+            // becomes "5" when the type changes to string, "abc" cannot become uint and stays
+            // the string "abc" under the old type, and an empty value becomes the new type's default.
+            object converted = ConvertText(DataString, value);
+
             fDataType = value;
-
-            // The current value is converted through its text. Example: 5u becomes "5" when the
-            // type changes to string, and an empty value becomes the new type's default.
-            SetDataString(DataString);
+            fData = converted;
         }
 
         public override string ToString()
@@ -115,7 +89,11 @@
         {
             if (fDataType == typeof(uint))
             {
-                return (uint)fData;
+                // A value that was never set is null and falls through to the throw below.
+                if (fData is uint)
+                {
+                    return (uint)fData;
+                }
             }
             if (fDataType == typeof(string))
             {
@@ -159,5 +137,32 @@
                 return false;
             }
         }
+
+        private static object ConvertText(string value, Type targetType)
+        {
+            // Empty or null text gives the type's default: an empty string for string, and
+            // Activator.CreateInstance otherwise, such as 0 for uint.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (targetType == null)
+                {
+                    // With no declared type, the text is kept as given.
+                    return value;
+                }
+                if (targetType == typeof(string))
+                {
+                    return string.Empty;
+                }
+                return Activator.CreateInstance(targetType);
+            }
+
+            if (targetType == null)
+            {
+                return value;
+            }
+
+            // Example: "12" with type uint gives 12u, while "abc" makes Convert.ChangeType throw.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
